When a player opens the carried-item list to use something, each entry shows only the item's name, so there is no way to compare how much health food, drinks and medicine restore. Show that amount beside those entries. The list for giving items should stay unchanged.

The list text is built in UpdateSentakusiCanvas, where every entry is only Localize.Instance.FindKey applied to the item's Name. The strings go straight to SetText, so the player sees nothing about an item except what it is called. Recovery sits on the same ItemSub and is probably what the use path heals by, so the figure is already at hand when the labels are made.

I want the amount appended only when itemAction is Use, and only for Eat, Drink and Medicine. Other types may carry a Recovery value that using them never applies, and a number there would mislead. TalkManager opens this list with Give, where the player's own healing is beside the point, so those labels stay plain. This relies on itemAction being set before the labels are built, which should hold since it is part of opening the list, but is worth checking. Putting the figure into the localized names instead would duplicate it for every language and go stale as soon as an item is rebalanced. A small private method beside the other item helper keeps the loop readable.

Take a food item whose localized name is "Pop corn" with Recovery 20. Today its entry reads "Pop corn" for either action. Afterwards it reads "Pop corn (+20)" when using and still "Pop corn" when giving. With Recovery 0 the suffix is left off, because "(+0)" is only noise, and a negative value would read badly after a plus sign. The suffix is digits and punctuation, so it needs no new localization key.

Order and count of entries must not move, since the chosen position is matched back to itemsub; one label is still added per item. The comment above the loop has to follow the new source of the labels. A test should pin the Use and Give labels for one food item, a zero Recovery, and a LandMine with a positive Recovery that stays plain. Longer labels might also crowd a narrow button, which should be checked in the scene.

@@ -466,6 +466,23 @@
             SentakuClose();
         }
     }
+    /// <summary>
+    /// Localized name shown in the list. When using items, food, drink and medicine also show how
+    /// much they recover, for example "Pop corn (+20)".
+    /// </summary>
+    private string GetItemLabel(ItemSub item)
+    {
+        string label = Localize.Instance.FindKey(item.Name);
+
+        bool isConsumable = item.type == ItemSub.Type.Eat || item.type == ItemSub.Type.Drink || item.type == ItemSub.Type.Medicine;
+        if (itemAction == ItemAction.Use && isConsumable && item.Recovery > 0)
+        {
+            label += $" (+{item.Recovery})";
+        }
+
+        return label;
+    }
+
     // アイテム選択時の初期化して表示
     private void itemsubResetAndVisible(int choice)
     {
@@ -483,10 +500,10 @@
         SentakusiCommandManager SCMan = this.GetComponent<SentakusiCommandManager>();
         List<string> strs = new List<string>();
 
-        // Labels are localized from each item's Name, in the same order as itemsub, so list
+        // Labels come from GetItemLabel, in the same order as itemsub, so list
         // positions match indices.
         for (int i = 0; i < itemsub.Count; i++)
-            strs.Add(Localize.Instance.FindKey(itemsub[i].Name));
+            strs.Add(GetItemLabel(itemsub[i]));
         SCMan.SetText(string.Empty, strs.ToArray());
         this.gameObject.SetActive(true);
         // Resetting the choice keeps a pick from an earlier list from being applied. The waiting
